Anyone who is handed the diagnostic client today gets everything through one interface. Code that only sends telegrams, or only watches the connection state, can also initialise the client, connect it, or disconnect it while others are still using it. Let such code depend on just the part it needs: one view for observing the client, and one for creating and sending telegrams that also allows observing. Only the full provider should control the connection's lifetime. Existing implementations and users of the full provider must keep compiling and behaving as they do now.

IVPDiagnosticClientProvider is one flat interface at present. The connection status in IsConnected sits directly above ConnectToServer and DisConnectFromServer, CreateTelegram follows those, then Intialize, and then the transmit members. Nothing in the type separates the code that owns the connection from the code that merely uses it. Whoever receives a reference in order to call TransmitData receives the right to end the session as well.

That matters because the connection is shared state. The online controller base class keeps a provider in a protected field, initialises it, connects it, subscribes to ServerInfo and Error, sends telegrams, and disconnects it at the end. It is a legitimate owner. Any helper that such an owner passes its provider to is probably not one, yet the signature of the helper cannot say so. The only protection today is convention, and a stray DisConnectFromServer in a helper compiles without complaint.

I want the contract to carry that distinction, so I split it into three steps that build on each other. IVPDiagnosticClientMonitor holds what can be observed, including IsConnected. IVPDiagnosticTelegramTransmitter extends it with creating and transmitting telegrams. IVPDiagnosticClientProvider extends the transmitter and declares only ConnectToServer, DisConnectFromServer and Intialize itself. The transmitter includes the monitor because a sender reasonably wants to look at IsConnected before it builds a telegram, and making it take two references to the same object for that would be clumsy.

Take a helper method that receives the client as a parameter named client. With the parameter typed as IVPDiagnosticClientProvider, both client.TransmitData(telegram) and client.DisConnectFromServer() compile, now and afterwards. With the parameter typed as IVPDiagnosticTelegramTransmitter, client.TransmitData(telegram) compiles and still returns the bool that reports a successful transmission, while client.DisConnectFromServer() is rejected by the compiler because neither that interface nor its base declares it. The owner passes its provider straight in, since the conversion to a base interface is implicit.

A second example is a status display that only reads IsConnected. Today it has to accept the whole provider, so a test double for it must supply the connect, initialise and transmit members too. Typed as IVPDiagnosticClientMonitor it reads the same property, and if the provider returns true there, the display gets true, because it is the same member on the same object. A double for that display no longer needs anything about telegrams or the connection lifetime.

I considered a wrapper class that forwards the harmless calls and hides the rest. It would add an object to create and keep in step with the provider, plus event forwarding, all for a restriction that the type system can express for free. Declaring separate narrow interfaces that repeat the same members without inheritance is no better: the provider would not convert to them by itself, and every implementer would have to list them. Moving the members up into base interfaces avoids both problems.

Compatibility is the main thing to get right. A class that declares IVPDiagnosticClientProvider must still implement exactly the same set of members, now partly inherited. VPDiagnosticClientProviderBase does so with public methods, including the abstract Intialize, and public members satisfy inherited interface members just as well. Calls through a variable of the provider type also find inherited methods, properties and events, so the controller's subscriptions, its cast of the CreateTelegram result and its null-conditional disconnect all bind as before. Signatures stay as they are, including the spelling of Intialize, because callers use that name.

Two cases deserve a check before merging. An explicit implementation written as IVPDiagnosticClientProvider.TransmitData would no longer compile, since the member now belongs to the transmitter interface; the methods of the base class are public, so this probably does not occur, but other implementers have to be searched. Code that reflects over typeof(IVPDiagnosticClientProvider) would also see only the members declared there, as reflection on an interface type does not return inherited ones. I consider that unlikely here. Projects that use the interface should simply be rebuilt together with it.

There is no new runtime behaviour, so most of the verification is compilation of the implementer and the controller as they stand. A small test could still pin the shape: assign one provider double to a monitor variable and a transmitter variable, and confirm that IsConnected and TransmitData reach that same object. It could also assert that the transmitter type, together with its inherited interfaces, offers no ConnectToServer, DisConnectFromServer or Intialize. That last assertion protects the point of the split, should someone later move a lifetime member upwards for convenience.

@@ -11,9 +11,10 @@
 namespace Pelnolia.Diagnostic.Client.Interface
 {
     /// <summary>
-    /// VPDiagnosticClient Interface
+    /// Observing side of the VPDiagnosticClient: events and state,
+    /// without any influence on the connection.
     /// </summary>
-    public interface IVPDiagnosticClientProvider
+    public interface IVPDiagnosticClientMonitor
     {
         /// <summary>
         /// Abnormal events occur
@@ -39,29 +40,20 @@
         /// Gets connected (to Server) status.
         /// </summary>
         bool IsConnected { get; }
+    }
 
-        /// <summary>
-        /// ConnectToServer
-        /// </summary>
-        bool ConnectToServer();
-
-        /// <summary>
-        /// DisConnectFromServer
-        /// </summary>
-        bool DisConnectFromServer();
-
+    /// <summary>
+    /// Telegram side of the VPDiagnosticClient: creates and transmits telegrams
+    /// over a connection whose lifetime is controlled elsewhere.
+    /// </summary>
+    public interface IVPDiagnosticTelegramTransmitter : IVPDiagnosticClientMonitor
+    {
         /// <summary>
         /// Create telegram with io interface.
         /// </summary>
         /// <param name="telegramType">Telegram type to create</param>
         /// <returns>telegram interface</returns>
         IVPTraceTelegram CreateTelegram(EVPTelegramTypeEnum telegramType);
-
-        /// <summary>
-        /// VPDiagnosticClient Intializer.
-        /// </summary>
-        /// <param name="diagnosticClientInfo">VDiagnosticClientInfo if you want to(for receive clientapp startup parameter)</param>
-        void Intialize(IVPClientInfo diagnosticClientInfo);
 
         /// <summary>
         /// Transmit to client information.
@@ -78,4 +70,29 @@
         /// <returns>success transmission</returns>
         bool TransmitData(IVPDiagnosticTraceTelegram diagnosticTraceTelegram);
     }
+
+    /// <summary>
+    /// VPDiagnosticClient Interface for the owner of the client: adds control over
+    /// initialization and connection to observing and transmitting.
+    /// Code that does not own the connection should depend on
+    /// <see cref="IVPDiagnosticTelegramTransmitter"/> or <see cref="IVPDiagnosticClientMonitor"/>.
+    /// </summary>
+    public interface IVPDiagnosticClientProvider : IVPDiagnosticTelegramTransmitter
+    {
+        /// <summary>
+        /// VPDiagnosticClient Intializer.
+        /// </summary>
+        /// <param name="diagnosticClientInfo">VDiagnosticClientInfo if you want to(for receive clientapp startup parameter)</param>
+        void Intialize(IVPClientInfo diagnosticClientInfo);
+
+        /// <summary>
+        /// ConnectToServer
+        /// </summary>
+        bool ConnectToServer();
+
+        /// <summary>
+        /// DisConnectFromServer
+        /// </summary>
+        bool DisConnectFromServer();
+    }
 }
